The information pop-up always opens as a 1400 by 900 panel, however little it has to say. A one-line sync error gets the same near-full-screen box as a long debug report, which looks empty and out of proportion. Code that opens the pop-up should be able to ask for a smaller panel by width and height, still centred, with the title, text area and close mark fitted to it. Requests should be held between 600 by 400 and today's size, so the panel stays usable. Pop-ups opened with only a title must look exactly as they do now.

The panel's size is fixed by two private constants, WIDTH at 1400 and HEIGHT at 900, and every piece of the layout reads them directly. The centring of x and y, the rectangle behind the text, the width of tf_title, the text bounds and the place of btn_close all come from that pair. The constructor takes only a title, so whoever opens the pop-up has no say in its proportions.

That suits a long report but not a short message. The callers I know of fall into both groups: the debug tools split whole results into lines, while the sync error splits a message that is probably only a line or two. In the second case a sentence sits at the top of a text area 740 units high with nothing beneath it. The missing piece is a size that the opener can choose, because the opener is the one who knows what kind of message it holds.

I considered letting the panel shrink to its text by itself. The constructor finishes the layout before any caller assigns TextLines, so this would need a second layout pass and a dependable measure of the text's height once it wraps. The layout code gives me no such measure, and a guess from the font size would be wrong as soon as a line wrapped. An explicit width and height fixes everything at construction, where the positions are already worked out, and needs no calls to the controls beyond the ones already made.

I keep the constructor that takes a title and have it pass WIDTH and HEIGHT on to a new one with three parameters. Optional parameters on the existing constructor would also compile for today's callers, but they would replace its signature, and any separately built assembly would then need rebuilding. Keeping the short form costs a few lines and leaves that contract alone. Both routes share one layout body, so they cannot drift apart.

The requested size needs limits, because the layout subtracts fixed margins from it. The text bounds lose 80 units of width and 160 of height, and the title loses 160 of width. A height of 160 would therefore leave no text area at all, and anything less would make it negative. I set the floor at 600 by 400, which leaves a text area of 520 by 240 and a title width of 440. The ceiling is the present 1400 by 900. Limiting by the screen instead would alter the default pop-up on any screen smaller than that, and this request must not touch the default.

Suppose the screen is 1920 by 1080. With only a title, the panel starts at 260, 90, the title is 1240 wide, the text bounds are 1320 by 740 starting at 300, 210, and the close mark sits at 1560, 110. Under the new layout those numbers are the same, since 1400 and 900 pass through the limits untouched. Asking for 800 by 400 puts the panel at 560, 340, with a title 640 wide, text bounds of 720 by 240 starting at 600, 460, and the close mark at 1260, 360. Today there is no way to express that request.

A request outside the limits is adjusted, not refused. Asking for 300 by 2000 yields 600 by 900: the width rises to the floor and the height drops to the ceiling, each handled on its own. On the same screen the panel then starts at 660, 90. I prefer this to an exception because the pop-up often carries an error already, and a poor choice of size should not stop it from appearing. The documentation on the new constructor states the limits so the adjustment is no surprise.

The adjusted values have to be used everywhere the constants are used today. If even one position kept reading WIDTH, a narrow panel would have its close mark floating outside the box or its text running past the right edge. The inner margins can stay as they are: the title ends 120 units before the panel's right edge and the close mark begins 100 before it, so a gap of 20 remains between them at any permitted width. The only addition outside the class is the System import for Math.

Tests should pin the default first: a pop-up built from a title alone must have the same background, title width and close mark position as one built with 1400 and 900. Next comes a smaller request, checking that the background is centred and the close mark lies within it. A last case should go below the floor in one dimension and above the ceiling in the other, to show that the two are limited separately. How a test reaches the inner controls still has to be checked; their names, such as mc_background and btn_close, are probably the handle to use.

@@ -1,3 +1,4 @@
+using System;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Controls.List;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,8 +17,13 @@
 	/// </summary>
 	public class ParentalInfoPopUp : Control
 	{
+		// The panel's full size: what it takes by default, and the most it can be asked for.
 		private const float WIDTH = 1400f;
 		private const float HEIGHT = 900f;
+
+		// The least the panel can be asked for: below it the margins leave the text no room.
+		private const float MIN_WIDTH = 600f;
+		private const float MIN_HEIGHT = 400f;
 
 		private Sprite mc_blocker;
 		private Sprite mc_background;
@@ -31,7 +37,23 @@
 			set { list_text.Lines = value; }
 		}
 
+		/// <summary>
+		/// Lays the pop-up out with its panel at full size, 1400 by 900.
+		/// </summary>
 		public ParentalInfoPopUp(string title)
+			: this(title, WIDTH, HEIGHT)
+		{
+		}
+
+		/// <summary>
+		/// Lays the pop-up out with a panel of the size asked for, centred on the screen. A size
+		/// out of limits is brought to the nearest one allowed, the width and the height each
+		/// on its own.
+		/// </summary>
+		/// <param name="title">The title over the text lines.</param>
+		/// <param name="width">The panel's width, from 600 to 1400.</param>
+		/// <param name="height">The panel's height, from 400 to 900.</param>
+		public ParentalInfoPopUp(string title, float width, float height)
 		{
 			Name = "parentalInfoPopUp";
 			Visible = false;
@@ -41,9 +63,11 @@
 			mc_blocker.Alpha = 0.8f;
 			AddChild(mc_blocker);
 
-			float x = (Global.Master.Width - WIDTH) * 0.5f;
-			float y = (Global.Master.Height - HEIGHT) * 0.5f;
-			mc_background = Draw.DrawRectangle(x, y, WIDTH, HEIGHT, 0x192347, null);
+			float panelWidth = Math.Max(MIN_WIDTH, Math.Min(width, WIDTH));
+			float panelHeight = Math.Max(MIN_HEIGHT, Math.Min(height, HEIGHT));
+			float x = (Global.Master.Width - panelWidth) * 0.5f;
+			float y = (Global.Master.Height - panelHeight) * 0.5f;
+			mc_background = Draw.DrawRectangle(x, y, panelWidth, panelHeight, 0x192347, null);
 			mc_background.Name = "mc_background";
 			AddChild(mc_background);
 
@@ -51,20 +75,20 @@
 			tf_title.Name = "tf_title";
 			tf_title.X = x + 40f;
 			tf_title.Y = y + 30f;
-			tf_title.Width = WIDTH - 160f;
+			tf_title.Width = panelWidth - 160f;
 			tf_title.FontSize = 50;
 			tf_title.TextColor = 0xEAECF6;
 			tf_title.Text = title;
 			AddChild(tf_title);
 
-			Rectangle textBounds = new Rectangle(x + 40f, y + 120f, WIDTH - 80f, HEIGHT - 160f);
+			Rectangle textBounds = new Rectangle(x + 40f, y + 120f, panelWidth - 80f, panelHeight - 160f);
 			list_text = new TextPaneBase(new ListSettings(new TopAlignedList(), typeof(Textfield), textBounds, textBounds));
 			list_text.Name = "list_text";
 			list_text.DefaultAlign = TextFormatAlign.LEFT;
 			list_text.LineSpacing = 10;
 			AddChild(list_text);
 
-			btn_close = Draw.DrawRectangle(x + WIDTH - 100f, y + 20f, 80f, 80f, 0xEAECF6, null);
+			btn_close = Draw.DrawRectangle(x + panelWidth - 100f, y + 20f, 80f, 80f, 0xEAECF6, null);
 			btn_close.Name = "btn_close";
 			btn_close.TouchEnd += CloseTouchEndHandler;
 			AddChild(btn_close);
